A scan record can arrive as two chunks, and the SSID may run across both. Today each chunk is turned into text on its own and the caller is left to join the strings. If a non-ASCII character falls on the chunk boundary, its bytes are decoded separately, so the network name shows replacement characters that joining cannot repair. We want a supported way to join an odd chunk with the even chunk that follows it and get the correct name. Chunks that do not belong together must be refused. Existing callers that join the strings themselves should get what they get today.

The chunked parser gives back one WiFiGateway per chunk, and its summary says outright that a caller has to merge the pairs. The only thing it hands over for that job is the SSID string. In the odd branch the string comes from everything after byte 8, and in the even branch from everything after the index byte. Both go through Encoding.UTF8.GetString separately, and the bytes behind the text are not kept on the object.

That is fine while every character fits in one byte. UTF-8 uses two to four bytes for anything outside ASCII, and nothing in these lines makes the chunk boundary respect characters. When the boundary lands inside one, the first call sees a sequence that stops too early and the second sees a continuation byte with no start. Each call puts U+FFFD in place of what it cannot read, and the real bytes are lost before the caller gets to do anything.

Take an odd chunk with index 1 whose bytes from position 9 are C, a, f and 0xC3, followed by an even chunk with index 2 holding 0xA9 and then " Haus1". At present the first SSID is "Caf" plus U+FFFD and the second is U+FFFD plus " Haus1". Concatenated, the name has two replacement characters where the é belongs. If the four and seven SSID bytes are put together first and decoded once, the result is "Café Haus1". A plain ASCII pair such as "Home" and "Network" gives "HomeNetwork" either way, which is why the fault is easy to overlook.

The join therefore has to work on bytes, and the object has to remember them. I want a private field with the raw SSID bytes of a chunk, filled by a small helper that both branches call, and a public MergeSsidChunk on the odd record that takes the even one. The helper still decodes its chunk straight away, so SSID on a single chunk reads exactly as it does now. One caller already looks up the record whose Index is one lower and appends the SSID string to it. That code keeps compiling and keeps its present result, and it only gains the correct name once it moves to the new method.

I considered making the parser stateful, so that it holds an odd chunk until its partner turns up. That would alter what a static method returns for each call and would mix up scans from two trackers. Trimming incomplete characters off the end of the first string is no better, because the trimmed byte still has to reach the second decode somehow. Exposing the bytes as a public property would work, but HomeWiFi derives from this class, and a new public property could end up in whatever serialises it. A private field and a method avoid that risk.

SSID is publicly settable, so the text and the stored bytes can drift apart. If someone renames a record and a merge then decodes the old bytes, the rename silently disappears. I turn SSID into a property with a backing field whose setter also clears the chunk bytes. The helper has to assign SSID first and store the bytes afterwards, otherwise it would wipe what it has just kept. The name, the type and the accessors stay as they are, and an unset SSID is still null.

That setter brings a useful side effect. MergeSsidChunk writes the joined name through SSID, which drops the bytes, so a second merge of the same even chunk finds nothing to join and returns false. Without that, a repeated notification could be merged a second time and return true again. A record whose caller has already concatenated the strings is protected in the same way, since that assignment also clears the bytes.

The method has to be strict about what it accepts. The receiver must have an odd Index, the argument must have exactly the next Index, and both must still hold their bytes. Anything else returns false and leaves both objects alone. So 1 with 2 merges, while 1 with 4, 2 with 3, and 1 with another 1 do not. An odd chunk with no SSID bytes keeps an empty array, not null, so it still merges and simply takes the name from the even chunk. A null argument throws, and the summary says so.

InitWithBytes stays as it is in behaviour. It reads a complete record and assigns SSID directly, so no chunk bytes are stored and a merge on it is refused, which I think is right and worth one comment. The comments around the chunked parser need care too: the remark that an odd chunk does not contain the SSID contradicts the branch beneath it, which decodes one, and the advice that the caller must merge should point to the new method.

Tests should pin the split é case with the bytes above, expecting true and "Café Haus1", and check that the odd chunk alone still reads "Caf" plus U+FFFD. They should also cover the ASCII pair, an odd chunk with an empty SSID, a non-matching index, a second merge of the same chunk, and a merge after SSID has been set by hand, with the last three returning false and keeping the name unchanged.

@@ -10,7 +10,24 @@
 	{
 		public int Index { get; set; }
 		public string BSSID { get; set; }
-		public string SSID { get; set; }
+
+		private string ssid;
+		// Raw SSID bytes of a single chunk. Null for complete records and once a pair is merged.
+		private byte[] ssidChunk;
+
+		/// <summary>
+		/// Setting the name drops the raw chunk bytes, so a later merge cannot bring an old name back.
+		/// </summary>
+		public string SSID
+		{
+			get { return ssid; }
+			set
+			{
+				ssid = value;
+				ssidChunk = null;
+			}
+		}
+
 		public int Channel { get; set; }
 		public bool IsSecure { get; set; }
 		public bool IsUsed { get; set; }
@@ -46,13 +63,15 @@
 			// The RSSI byte is signed: a raw value of 0x91 is -111, as in the Nortenor parser.
 			wifi.Rssi = Convert.ToInt16(bytes[8]) - 0x100;
 			// Any bytes after the RSSI are the SSID. A 9-byte record yields an empty SSID.
+			// The record is complete, so no chunk bytes are kept for MergeSsidChunk.
 			wifi.SSID = Encoding.UTF8.GetString(bytes, 9, bytes.Length - 9);
 			return wifi;
 		}
 
 		/// <summary>
-		/// Records arrive in chunks: odd indexes carry the BSSID data and even indexes carry only
-		/// the SSID. A caller has to merge the pairs.
+		/// Records arrive in chunks: odd indexes carry the BSSID data and may start the SSID, even
+		/// indexes carry only SSID bytes. A caller has to merge the pairs with MergeSsidChunk,
+		/// because a character can be split between the two chunks.
 		/// </summary>
 		public static WiFiGateway InitWithBytesForNortenor(byte[] bytes)
 		{
@@ -70,7 +89,7 @@
 			// *********************Firstly check it its odd or even number
 			byte[] numBytes = { bytes[0] };
 			wifi.Index = BytesHelper.GetIntValue(numBytes, 1);
-			if (wifi.Index % 2 == 1) // Odd chuck is not containing SSID
+			if (wifi.Index % 2 == 1) // Odd chunk: gateway details, then the start of the SSID if any
 			{
 				// 129 aa bb cc dd ee ff 33 91
 				byte[] bssid = new byte[6];
@@ -82,14 +101,44 @@
 				wifi.IsUsed = Convert.ToInt16((bytes[7] >> 6)) != 0;
 				// A raw value of 0x91 becomes -111 here.
 				wifi.Rssi = Convert.ToInt16(bytes[8]) - 0x100;
-				wifi.SSID = Encoding.UTF8.GetString(bytes, 9, bytes.Length - 9);
+				wifi.ReadSsidChunk(bytes, 9);
 			}
 			else // Even chunk containing only SSID , no need to parse other details
 			{
-				wifi.SSID = Encoding.UTF8.GetString(bytes, 1, bytes.Length - 1);
+				wifi.ReadSsidChunk(bytes, 1);
 			}
 
 			return wifi;
 		}
+
+		/// <summary>
+		/// Joins the SSID of this odd chunk with the even chunk that follows it. The bytes are
+		/// decoded together, so a character split between the chunks is read correctly.
+		/// Returns false and changes nothing if the two are not an unmerged pair.
+		/// Throws if next is null.
+		/// </summary>
+		public bool MergeSsidChunk(WiFiGateway next)
+		{
+			if (next.Index != Index + 1 || Index % 2 != 1)
+				return false;
+			if (ssidChunk == null || next.ssidChunk == null)
+				return false;
+
+			byte[] joined = new byte[ssidChunk.Length + next.ssidChunk.Length];
+			Array.Copy(ssidChunk, 0, joined, 0, ssidChunk.Length);
+			Array.Copy(next.ssidChunk, 0, joined, ssidChunk.Length, next.ssidChunk.Length);
+			// The setter drops the chunk bytes, so the same chunk cannot be merged twice.
+			SSID = Encoding.UTF8.GetString(joined, 0, joined.Length);
+			return true;
+		}
+
+		private void ReadSsidChunk(byte[] bytes, int offset)
+		{
+			byte[] chunk = new byte[bytes.Length - offset];
+			Array.Copy(bytes, offset, chunk, 0, chunk.Length);
+			SSID = Encoding.UTF8.GetString(chunk, 0, chunk.Length);
+			// Stored last, because the SSID setter clears it.
+			ssidChunk = chunk;
+		}
 	}
 }
